The special quest countdown on the map looks the same with two days left as with two minutes left, so players easily miss that the quest is about to end. The timer should stand out in the final hour by default, with the threshold and colour adjustable per marker in the inspector.

Apart from deactivating the marker once time runs out, the remaining time currently affects only how the countdown is worded. Units are chosen by the total remaining time, so 1.5 hours reads "1h 30m" and 45 seconds reads "45s", but nothing in those lines touches the look of `_timer`. A player glancing at the map has to read the digits to notice that a quest is nearly over.

I want the colour to follow the same `diff` that drives the text, so it belongs in `Update`, just before the units are chosen. Tying it to one of the unit branches would fix the threshold to a unit boundary, whereas a separate comparison against `_urgentMinutes` lets designers pick any value. The normal colour is whatever the `Text` already has, so I read it once in `Awake` instead of adding a second inspector colour, which would override existing styling with a default. `_urgentMinutes` starts at 60 and `_urgentColor` at red, so existing markers pick up the highlight without being set up again.

With the defaults, 90 minutes left gives "1h 30m" in the normal colour, as today. With 45 seconds left the text is still "45s", but `diff.TotalMinutes` is 0.75, which is below 60, so it turns red. The comparison is strict, so exactly 60 minutes stays normal. A threshold of 0 turns the highlight off, because only a positive remaining time should get past the early return above.

The colour is assigned on every pass, not just on entering the urgent period. The marker's `Init` is called from elsewhere with a quest and an end time, and if it is called again with a later end, the timer has to go back to normal. A test should pin down that return, both sides of the threshold, and the 0 setting. It still has to be checked that no animation on the prefab drives the text colour, since this assignment would compete with it.

@@ -28,11 +28,26 @@
 		[SerializeField] 
 		private MapNavigation _mapNav;
 
+		// Minutes left below which the timer uses the urgent color. Zero turns the highlight off.
+		[SerializeField]
+		private float _urgentMinutes = 60f;
+
+		[SerializeField]
+		private Color _urgentColor = Color.red;
+
 		private DateTime _endTime;
 
 		private Quest _specialQuest;
 		
 		private bool _isBusy;
+
+		private Color _normalColor;
+
+		[UsedImplicitly]
+		private void Awake()
+		{
+			_normalColor = _timer.color;
+		}
 
 		public void Init(
 			Quest specialQuest,
@@ -68,6 +83,9 @@
 
 				return;
 			}
+
+			// Set every frame so that a later end time brings the normal color back.
+			_timer.color = diff.TotalMinutes < _urgentMinutes ? _urgentColor : _normalColor;
 
 			// Units are chosen by the total remaining time: 1.5 hours shows "1h 30m", and 45
 			// seconds shows "45s".
